Every steering vehicle works out its forces and facing in LateUpdate, and that work is heavier than it needs to be. On a physics tick the same facing direction is looked up and normalized repeatedly. On every rendered frame a moving vehicle goes through a full quaternion interpolation, even when it already points where it is going and nothing gets written. With many ships and rockets in a scene this cost multiplies. Make the per-tick force calculation and the per-frame turning noticeably cheaper, while vehicles keep steering, braking, capping and turning as they do today, apart from rounding.

LateUpdate is the hot path here, and it has two halves with different rhythms. The force half only runs when fixedTick is set, so at most once per rendered frame. The facing half runs on every frame for any vehicle whose velocity is above a tiny threshold. Both are paid per vehicle, so I want to cut work that is repeated or whose result is thrown away, without altering what the agent does.

In the force half, transform.TransformDirection (vehicleForward) is evaluated three times in a tick: once for the perpendicular component, once for the parallel component, and once more for the dot product that picks thrust or braking. Nothing rotates the transform between those calls, so all three return the same vector. Each one is a call into the engine, which makes it worth more than the arithmetic around it.

The two extension methods add to this. Each one writes u.normalized twice in a single expression, and normalized is a property that computes a length and a division on every read. One tick therefore normalizes the same facing direction four times before the forward part is capped. Reading it once into a local gives identical arithmetic inside the extensions, and it also helps the obstacle avoidance behaviour, which calls perpendicularComponent on its own avoidance vector.

For LateUpdate itself I go a step further than calling the improved extensions. Once I have the normalized heading, the dot product of the force with it is the whole forward component as a single number. The sideways part is the force minus that number times the heading, which is exactly what perpendicularComponent returns. The sign of the number answers the thrust or brake question, so the third direction lookup and its dot product are not needed at all.

Capping the forward part also becomes cheaper. The acceleration vector is a number times a unit vector, so its length is the absolute value of that number. Limiting a positive amount with Mathf.Min against max_Thrust, and any other amount with Mathf.Max against minus max_BrakingForce, gives the same vector that truncate gives, with no square root. I keep two branches rather than one Mathf.Clamp over both limits, because with separate branches a negative limit on one side cannot leak into the other.

Take a force of (3, 4, 0) on an unrotated vehicle whose vehicleForward is (1, 0, 0), with max_Thrust 2 and max_TurningForce 5. The present code produces a steering part of (0, 4, 0) and an acceleration of (3, 0, 0) capped to (2, 0, 0). The new code gets a forward amount of 3, the same steering part, and an amount of 2 after the cap, so again (2, 0, 0). With (-3, 4, 0) and max_BrakingForce 1, both give (-1, 0, 0).

The priority force still replaces currentForce for the whole tick and is still cleared after use. The micro-adjustment that sets steering to (1, 1, 0) belongs only to the ordinary branch today, so it has to stay unreachable when a priority force is in play. Putting it in the else of the priority case does that. Its tests against zero move to squared lengths, which are zero in the same cases. If vehicleForward is zero, the heading normalizes to zero, the forward amount is zero and the force is all steering, as now.

The threshold tests on priorityForce and velocity compare a length with a constant, so they can compare squared lengths with the squared constant and skip the root. I name those two squares as constants rather than leaving 0.000001 and 0.00000001 inline, since squared literals are easy to misread later. A value sitting exactly on a threshold could fall the other way through rounding, which has no practical meaning at a force of 0.001 or a speed of 0.0001.

truncate is called several times per tick and by the obstacle avoidance behaviour. Today it takes a root to compare and, when the vector is too long, normalized takes another. Comparing v.sqrMagnitude with max * max leaves only the second, and only when scaling is needed. The trap is a negative max: now every length exceeds it and the vector is flipped, whereas its square would be positive. I keep that result with an explicit check for max below zero, since the method is public and I do not want to change what it returns.

The facing half is where every frame pays. It normalizes velocity twice to feed Mathf.Atan2, although Atan2 depends only on the direction of its two arguments, so the raw components give the same angle. It then builds a target quaternion, interpolates with Slerp, converts the result to Euler angles, and reads and converts the transform's rotation again for the comparison. When the difference is one degree or less, all of that ends in no write.

A vehicle in a 2D scene normally has a rotation about z alone, because that is what this code writes. Between two rotations about the same axis, Slerp moves linearly in angle along the shorter way, so currentAngle plus the shortest turn times the clamped step is the same answer, give or take the engine's interpolation rounding. Facing 10 degrees with a velocity of (0, 1, 0) and a deltaTime of 0.02, the target is 90 and the step is 0.4, so both ways arrive at about 42 and write it. With a target of 12 instead, both arrive near 10.8, a change of 0.8, and neither writes.

The shortcut is only right under conditions, so the Slerp stays for the rest. A rotation with any x or y part takes the old route; Rocket sets its rotation with Quaternion.FromToRotation, which can probably produce such a tilt when the directions are opposed. A turn of 179 degrees or more also goes to Slerp, because near a half turn both ways round are almost equally short and I do not want a reversing ship to start turning the other way. I considered dropping Slerp entirely, but those two cases would then behave differently.

Wrapping at 0 and 360 needs care. The current check compares raw z angles, so a step from 359.5 to 0.3 counts as a difference of about 359 and is written although the turn is under a degree. Mathf.Repeat brings the new angle into the same range, so that still happens. It would also turn a minute negative drift at a heading of zero into nearly 360 and cause a pointless write every frame, so a turn below a hundredth of a degree simply returns the current angle.

Tests should pin the equivalence rather than speed. I would check velocity after a tick for forward, backward and sideways forces above and below each cap, for a priority force overriding currentForce, and for the micro-adjustment with max_BrakingForce at zero. truncate deserves cases for a zero, a positive and a negative max. For facing, the useful cases are a plain turn, one across 0, a near half turn and a tilted starting rotation, each compared with what Slerp yields within a small tolerance. The actual saving still has to be measured in the profiler with a realistic number of vehicles.

@@ -8,13 +8,15 @@
 	{
 		// Leaves the part of v at right angles to u; u should not be zero, since normalizing it
 		// then gives zero.
-		return v - Vector3.Dot (v, u.normalized) * u.normalized;
+		Vector3 axis = u.normalized;
+		return v - Vector3.Dot (v, axis) * axis;
 
 	}
 	
 	public static Vector3 parallelComponent(this Vector3 v , Vector3 u)
 	{
-		return Vector3.Dot (v, u.normalized) * u.normalized;
+		Vector3 axis = u.normalized;
+		return Vector3.Dot (v, axis) * axis;
 	}
 
 }
@@ -111,41 +113,63 @@
 		fixedTickTime += Time.fixedDeltaTime;
 	}
 
+	//Finds the z angle to show this frame when turning from the current rotation towards targetAngle
+	//currentAngle is the z euler angle of rotation, passed in so it is only converted once
+	private float SmoothedHeading (Quaternion rotation, float currentAngle, float targetAngle) {
+		float step = Time.deltaTime * headingTurnRate;
+		float turn = Mathf.DeltaAngle (currentAngle, targetAngle);
+
+		// Between two rotations about z alone a slerp is linear in the angle, so plain arithmetic
+		// is enough. Near a half turn both ways round are about equally short; the slerp decides.
+		if (rotation.x == 0 && rotation.y == 0 && Mathf.Abs (turn) < 179) {
+			// Already facing the target; wrapping a tiny negative angle to 360 would force a write.
+			if (Mathf.Abs (turn) < 0.01f) {
+				return currentAngle;
+			}
+			return Mathf.Repeat (currentAngle + turn * Mathf.Clamp01 (step), 360);
+		}
+
+		//Store the target in a Quaternion angle axis, so we rotate about the z-axis, which we only need to rotate about in 2D space
+		Quaternion targetQuaternion = Quaternion.AngleAxis (targetAngle, Vector3.forward);
+		//Slerp smoothly interpolates between the rotation it's at and the rotation it should be, over 1/20 of a second
+		return Quaternion.Slerp (rotation, targetQuaternion, step).eulerAngles.z;
+	}
+
 	void LateUpdate () {
 		//Only update the forces after all behaviours have added their actions
 		if (fixedTick) {
 			//Calculate the steering forces to be taken from the priority force divided into the parallel and perpendicular component - force along the axis (angle) and direction of current velocity
 			//Gas/Break and Steering - Perpendicular Component/Parallel Component
 
-			Vector3 steering;
-			Vector3 acceleration;
-
-            // A priority force, when present, replaces currentForce for the whole tick.
-            if (priorityForce.magnitude < 0.001f) {
-
-				// Force is split along the facing direction: the sideways part steers and is
-				// capped by turning force, the forward part accelerates.
-				steering = truncate(AISteeringExtensions.perpendicularComponent (currentForce, transform.TransformDirection (vehicleForward)), max_TurningForce);
-				acceleration = AISteeringExtensions.parallelComponent (currentForce, transform.TransformDirection (vehicleForward));
-
-				//If no breaking or steering, allow for micro-adjustments of steering
-				if (steering.magnitude == 0 && max_BrakingForce == 0 && currentForce.magnitude != 0) {
-					steering = new Vector3(1,1,0);
-				}
-			} else {
-
-				steering = truncate(AISteeringExtensions.perpendicularComponent (priorityForce, transform.TransformDirection (vehicleForward)), max_TurningForce);
-				acceleration = AISteeringExtensions.parallelComponent (priorityForce, transform.TransformDirection (vehicleForward));
+			// The facing direction is looked up and normalized once per tick; both components of
+			// the force and the choice between thrust and braking come from this one axis.
+			Vector3 heading = transform.TransformDirection (vehicleForward).normalized;
+
+			// A priority force, when present, replaces currentForce for the whole tick.
+			bool useCurrentForce = priorityForce.sqrMagnitude < minPriorityForceSqr;
+			Vector3 force = useCurrentForce ? currentForce : priorityForce;
+
+			// Force is split along the facing direction: the sideways part steers and is
+			// capped by turning force, the forward part accelerates.
+			float forwardAmount = Vector3.Dot (force, heading);
+			Vector3 steering = truncate (force - forwardAmount * heading, max_TurningForce);
+
+			if (!useCurrentForce) {
 				//Clear the priority force before next tick - No need to do it for the standard force as continuous behaviours add forces anyway
 				priorityForce = Vector3.zero;
-			}
-			
-			// A forward component is capped by thrust, a backward one by braking.
-			if (Vector3.Dot (transform.TransformDirection (vehicleForward), acceleration) > 0) {
-				acceleration = truncate (acceleration, max_Thrust);
+			} else if (max_BrakingForce == 0 && steering.sqrMagnitude == 0 && force.sqrMagnitude != 0) {
+				//If no breaking or steering, allow for micro-adjustments of steering
+				steering = new Vector3(1,1,0);
+			}
+
+			// A forward component is capped by thrust, a backward one by braking. The heading has
+			// unit length, so capping the amount is the same as capping the vector.
+			if (forwardAmount > 0) {
+				forwardAmount = Mathf.Min (forwardAmount, max_Thrust);
 			} else {
-				acceleration = truncate (acceleration, max_BrakingForce);
-			}
+				forwardAmount = Mathf.Max (forwardAmount, -max_BrakingForce);
+			}
+			Vector3 acceleration = forwardAmount * heading;
 
 			//Smoothing behaviour
 			if (smoothForces) {
@@ -184,18 +208,18 @@
         fixedTick = false;
         fixedTickTime = 0;
         // Below this speed facing is left alone, so an idle agent keeps its last rotation.
-        if (velocity.magnitude > 0.0001f) {
+        if (velocity.sqrMagnitude > minHeadingSpeedSqr) {
 			//Atan2 finds the angle of rotation from this frame to the next
-			float angle = Mathf.Atan2 (velocity.normalized.y, velocity.normalized.x) * Mathf.Rad2Deg;
-            //Store this in a Quaternion angle axis, so we rotate about the z-axis, which we only need to rotate about in 2D space
-            Quaternion targetQuaternion = Quaternion.AngleAxis (angle , Vector3.forward);
-            //Slerp smoothly interpolates between the position it's at and the position it should be, over 1/20 of a second
-            Quaternion smoothedQuaternion = Quaternion.Slerp(transform.rotation, targetQuaternion, Time.deltaTime * 20);
-            //Calculate the difference in z-axis values to avoid retrieving and constantly rotating 0
-            if (Mathf.Abs(smoothedQuaternion.eulerAngles.z - transform.eulerAngles.z) > 1)
+			//It only depends on the direction of velocity, so there is no need to normalize
+			float angle = Mathf.Atan2 (velocity.y, velocity.x) * Mathf.Rad2Deg;
+            //Read the rotation once and use it for both the smoothing and the comparison
+            Quaternion rotation = transform.rotation;
+            float currentAngle = rotation.eulerAngles.z;
+            float smoothedAngle = SmoothedHeading (rotation, currentAngle, angle);
+            //Calculate the difference in z-axis values to avoid constantly rotating 0
+            if (Mathf.Abs(smoothedAngle - currentAngle) > 1)
             {
-                transform.rotation =
-                    Quaternion.Euler(0, 0, smoothedQuaternion.eulerAngles.z);
+                transform.rotation = Quaternion.Euler(0, 0, smoothedAngle);
             }
 
         }
@@ -218,9 +242,17 @@
 	private bool fixedTick;
 	private float fixedTickTime;
 
+	//Squared limits, compared with squared lengths to avoid a square root
+	private const float minPriorityForceSqr = 0.001f * 0.001f;
+	private const float minHeadingSpeedSqr = 0.0001f * 0.0001f;
+	//Share of the remaining turn made per second, 20 means a turn takes about 1/20 of a second
+	private const float headingTurnRate = 20;
+
 	//Simple truncation to maximum amount
 	public Vector3 truncate(Vector3 v, float max) {
-		if (v.magnitude > max) {
+		// Squares are compared so that only a vector that is too long costs a square root.
+		// Any length exceeds a negative max, which its square would hide.
+		if (max < 0 || v.sqrMagnitude > max * max) {
 			v = v.normalized * max;
 		}
 		return v;
